Mapping a DateTime to a DateTimeOffset fails with an ArgumentException when the value is of local kind and the device is not on a zero UTC offset, so whatever is being mapped is lost. Local values should map to the same moment expressed in UTC, on any device. UTC values and values with no stated kind must keep mapping exactly as they do today.

The converter takes every DateTime and passes it to the DateTimeOffset constructor together with TimeSpan.Zero. That is right for a UTC value and a workable convention for an unspecified one, whose clock reading is taken as UTC. It is wrong for DateTimeKind.Local. For that kind the constructor checks the given offset against the device's own offset at that time, and throws an ArgumentException when they differ. So the outcome depends on the time zone of the machine and even on the season, not only on the data.

Take 09:00 on 1 July with Local kind on a device set to London time. The local offset is then one hour, zero does not match it, and the present lambda throws. The same clock time on 1 January converts without trouble, because the offset there is zero in winter. With the new code the July value is first turned into 08:00 UTC and comes out as 08:00 +00:00, while the January value still gives 09:00 +00:00. An unspecified 09:00 gives 09:00 +00:00 before and after, whatever the device's zone.

Two shorter fixes suggest themselves and I reject both. Dropping the offset argument stops the exception, but that constructor treats unspecified values as local time, so values that map today would shift by the device's offset, and results would no longer always carry a zero offset. Relabelling the value as UTC with DateTime.SpecifyKind also stops the exception, but it keeps the clock reading and changes the moment: the July example would become 09:00 +00:00, an hour late, with nothing to signal it. Only the Local kind needs converting, so I branch on Kind and leave the other two on the construction they already use. The logic with its explanation is too long for the fluent chain, so it goes in a small private method and BuildConfig keeps its signature.

At the edges, ToUniversalTime clamps to the smallest or largest DateTime instead of overflowing, so a local value close to either limit does not introduce a new failure. A default DateTime has unspecified kind and follows the unchanged path. On a device that really runs on UTC, the local conversion leaves the clock reading alone, so results there stay as they are. The header comment mentions the converter only in passing; I extend it to say that the offset is always zero and how local values are treated, since that is the rule other code can rely on.

RealmTests already builds a Mapper from BuildConfig, so a test can go through the real configuration. It should pin down all three kinds: a Local input yields a zero offset and a UtcDateTime equal to the input's ToUniversalTime, while Utc and Unspecified inputs keep their clock reading with a zero offset. The Local case only guards against the old behaviour when it runs in a zone with a non-zero offset at the chosen date, so whether the test machines run on UTC still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Builds the app's mapping configuration from API models to the Models.Realm types, plus a
- * DateTime to DateTimeOffset converter. Pairs followed by Using get a transformer that sets
+ * DateTime to DateTimeOffset converter. The converter always yields a zero offset: local times
+ * are moved to UTC first, all others keep their clock reading. Pairs followed by Using get a
+ * transformer that sets
  * specific fields by hand. Pairs without it, such as addresses, agents, flags and lookups, are
  * only entered in the type map.
  */
@@ -61,7 +63,25 @@
                     label.RequiredCount = apiLabel.Count;
                 })
                 .Convert<DateTime, DateTimeOffset>()
-                .With((m, dt) => new DateTimeOffset(dt, TimeSpan.Zero))
+                .With((m, dt) => ToUtcOffset(dt))
                 .Build();
+
+        // Gives the moment a DateTime stands for, expressed with a zero offset.
+        private static DateTimeOffset ToUtcOffset(DateTime value)
+        {
+            switch (value.Kind)
+            {
+                case DateTimeKind.Local:
+                    // The DateTimeOffset constructor throws when a local time is paired with an
+                    // offset other than the device's own, so the value is moved to UTC first.
+                    // Relabelling it as UTC instead would silently change the moment.
+                    return new DateTimeOffset(value.ToUniversalTime(), TimeSpan.Zero);
+
+                default:
+                    // Utc values already match the zero offset. Unspecified values are read as
+                    // UTC, never as device time, so they map alike in every time zone.
+                    return new DateTimeOffset(value, TimeSpan.Zero);
+            }
+        }
     }
 }
